The battle generator can only be replayed from its seed and from the very first draw. A battle cannot resume from a checkpoint, because nothing exposes or restores the generator's position in its sequence. Worse, every subsystem shares one stream. One extra draw anywhere, such as a new visual effect or an added AI roll, shifts every later number and breaks all recorded replays.

We need two things. First, a way to save and restore the generator's exact position. Second, a way to derive separate, reproducible generators for independent parts of a battle. Existing seeds must keep producing exactly the same numbers.

The generator is SplitMix64. It holds a single 64-bit `m_State`. The constructor widens the seed through `(ulong)(uint)seed`, so `new Random(-1)` starts with 0xFFFFFFFF and not a sign-extended value. Each `NextUInt` adds the golden-ratio increment 0x9E3779B97F4A7C15, runs the two xor-shift-multiply rounds and returns the top 32 bits. `GetRandomInt`, `GetRandomFloat`, `Prob100` and `CumulativeDistribution` all build on `NextUInt`. So the whole observable behaviour is determined by the seed plus the number of `NextUInt` calls made so far.

That is exactly the weakness. Because the state is private and there is no other constructor, a battle can only be reproduced by starting from the seed and making the same calls in the same order from the beginning. There is no way to write the position into a checkpoint and pick it up later. There is also no way to give a subsystem its own numbers. If a target-selection routine makes one extra `GetRandomInt` call, every damage roll after it changes. The class comment states this dependence on call order outright.

I want two capabilities that rest on the generator's own job. The first is the position itself. A `State` property that reads and writes `m_State` is the smallest faithful representation: SplitMix64 has no hidden state, so those 64 bits are the complete position. Reading it, continuing, and writing it back repeats the same numbers. It is also cheap to store as a single integer. I considered exposing a draw counter instead, but that would require replaying from the seed to restore, which is the problem I am trying to remove.

The second capability is derivation. I see two useful forms. `Fork()` draws 64 bits from the parent as two `NextUInt` calls, high then low, and seeds a child from them. The parent advances by exactly two draws no matter how much the child is used later, so a subsystem can be handed its own generator once and its consumption no longer disturbs anyone else. `Fork(int stream)` derives a child from the current position and a stream number without advancing the parent at all. That suits cases like one stream per unit id, where the caller wants a stable generator without having to order the forks. For the second form I mix the stream number before combining it with the state: `Mix((ulong)(uint)stream + Gamma)`, xor `m_State`, mixed again. Without the inner mix, nearby stream numbers would land on nearby states. The `+ Gamma` keeps stream 0 from turning into a plain `Mix(m_State)`, which is the full 64-bit value the parent produced on its last draw.

To let `Fork(int)` reuse the scrambling, I pull the two rounds and the final xor-shift out of `NextUInt` into a private static `Mix`, and name the increment `Gamma`. `NextUInt` then becomes "add Gamma, return the top 32 bits of `Mix(m_State)`". That is the same arithmetic in the same order: `(z ^ (z >> 31)) >> 32` before, and `Mix` returning `z ^ (z >> 31)` then shifted by 32 after. So every existing seed yields the same sequence. This matters because recorded battles probably depend on it. For example, `new Random(0)` moves its state to 0x9E3779B97F4A7C15 on the first call and returns the high half of the mixed value, both before and after. `new Random(-1)` still reports `State` as 4294967295 right after construction.

The children need a way to start from a full 64-bit state rather than a 32-bit seed, so I add a private `Random(ulong state)` constructor. It is private, so outside code still only sees `Random(int)`. The static helper in Utility that calls `new Random(Environment.TickCount)` keeps resolving to the int overload. Inside the class, an int argument would also bind to the int constructor, since that match is exact.

Edge cases follow from the casts. A negative stream number goes through `(uint)`, so -1 becomes 0xFFFFFFFF and stays distinct from every non-negative stream. Writing an arbitrary `State`, including 0, is valid, because SplitMix64 has no forbidden state. Two children forked at the same parent position with the same stream are identical by design, and the comment says so, so callers who want distinct generators must use distinct stream numbers. None of the existing methods change, so `CumulativeDistribution` still returns -1 when the weights fall short of `total`, and `GetRandomInt(0)` still returns 0 without drawing.

The class summary currently describes only seed-and-order reproduction. I extend it to mention saving the position through `State` and isolating draws through `Fork`, so that it stays accurate.

Tests should pin down the following. The first values from a few fixed seeds must match the values produced before the refactor, which guards compatibility. Saving `State`, drawing n numbers, restoring and drawing again must repeat the n numbers. `Fork()` must advance the parent exactly as two `NextUInt` calls would, which can be checked by comparing against a twin generator. `Fork(int)` must leave `State` untouched, be reproducible for the same position and stream, and give different first outputs for streams 0, 1 and -1.

@@ -2,10 +2,14 @@
 {
     /// <summary>
     /// Seeded random generator (SplitMix64). A battle is replayed from its seed, so the numbers
-    /// depend only on the seed and the order of the calls, on every platform.
+    /// depend only on the seed and the order of the calls, on every platform. The position in
+    /// the sequence can be saved and restored through State, and Fork derives separate
+    /// generators so that the draws of one part of a battle do not shift those of another.
     /// </summary>
     public class Random
     {
+        private const ulong Gamma = 0x9E3779B97F4A7C15ul;
+
         private ulong m_State;
 
         public Random(int seed)
@@ -13,14 +17,34 @@
             m_State = (ulong)(uint)seed;
         }
 
+        private Random(ulong state)
+        {
+            m_State = state;
+        }
+
+        /// <summary>
+        /// Position in the sequence. Reading it and later writing it back makes the generator
+        /// repeat the same numbers from that point, e.g. to resume a battle from a checkpoint.
+        /// </summary>
+        public ulong State
+        {
+            get { return m_State; }
+            set { m_State = value; }
+        }
+
         /// <summary>Next 32 random bits.</summary>
         public uint NextUInt()
         {
-            m_State += 0x9E3779B97F4A7C15ul;
-            ulong z = m_State;
+            m_State += Gamma;
+            return (uint)(Mix(m_State) >> 32);
+        }
+
+        /// <summary>SplitMix64 finaliser: scrambles the 64 bits of z.</summary>
+        private static ulong Mix(ulong z)
+        {
             z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9ul;
             z = (z ^ (z >> 27)) * 0x94D049BB133111EBul;
-            return (uint)((z ^ (z >> 31)) >> 32);
+            return z ^ (z >> 31);
         }
 
         /// <summary>0 &lt;= result &lt; max; 0 when max &lt;= 0.</summary>
@@ -78,5 +102,26 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// New generator seeded from the next 64 bits of this one. Advances this generator by
+        /// exactly two NextUInt calls; the child's later draws never move this generator.
+        /// </summary>
+        public Random Fork()
+        {
+            ulong high = NextUInt();
+            ulong low = NextUInt();
+            return new Random((high << 32) | low);
+        }
+
+        /// <summary>
+        /// New generator for the numbered sub-stream, derived from the current position without
+        /// advancing this generator. The same position and stream always give the same generator;
+        /// different streams give practically unrelated sequences.
+        /// </summary>
+        public Random Fork(int stream)
+        {
+            return new Random(Mix(m_State ^ Mix((ulong)(uint)stream + Gamma)));
+        }
     }
 }
